Several things the background jobs do are left unchecked. The update check is tried on Android and the Windows player, but the update file also carries an iOS entry and nobody checks that an iPhone player is not offered it. Nor is a version older than the app's own tried. The local command server and the mission client are each tried with a single message only, so nothing shows that they keep working afterwards or keep messages in order. Cover these cases, and make a mission test fail rather than hang if the service's connection closes early.

The update theory tries three cases. Android with "1.0.1" expects the offer, Android with "1.0.0" expects none, and the Windows player with "2.0.0" expects none. Its summary makes two promises: the offer comes only for a version above the app's own 1.0.0, and only on the Android player. Each promise is checked from one side only.

The data StartDrawScene puts on the server has an "iOS" entry next to the "Android" one, with the same version and a download_url of its own. That is exactly where a platform check could slip, because the file does answer for iOS. So the most telling wrong case is RuntimePlatform.IPhonePlayer with "2.0.0", and I add it with offered false.

For the version rule, the only lower-or-equal case tried is equality. I add Android with "0.9.0", which must not be offered, so a check that only asks "different from" would be caught. I also add Android with "1.1.0", which must be offered, so the minor part of the number is tried as well as the patch part.

Each of these new rows also goes through the existing Assert.Single on the GET of Update_CX.json. So the iOS player still asks the file exactly once, even though it offers nothing. That is the present behaviour for the Windows row, and the new rows keep the same expectation.

The local command server test builds a TcpClient by hand, sends one GET for "/?x=open%20frame", and reads to the end. It then waits for AddFrameEvent to hand over "open frame". Nothing checks that the server still answers after the first request. A listener that serves one connection and then stops would pass.

I want a second case that sends two requests in turn and expects both texts, in order. Writing the socket code twice would be noise. So I move the connect, write and read-to-end into a small static helper that takes the query and returns the whole reply. The existing test calls it with "x=open%20frame" and keeps its three assertions: the reply starts with "HTTP/1.0 200 OK", World.Until sees the text, and the text equals "open frame".

The new test collects each handed text in a List<string>. That needs a using for System.Collections.Generic, which the file does not have yet. It sends "x=open%20frame" and waits until one text has come, then sends "x=close%20frame" and waits for the second. It then compares the array { "open frame", "close frame" } with what was received. Waiting between the two requests matters. I am testing that a second connection is served and handed over, not how two texts would be batched within one frame.

The frame event is probably raised from the server's frame update rather than from the listening thread, since the existing test waits for it with World.Until. So adding to a plain list from the handler should be safe. The finally block is the same as in the existing test: it sets Host.QuitRequested and runs one frame, so the port is released for the next test.

The mission client test sets its read timeout, then loops until the text it read is as long as "Mabc\r\n\r\n". Each pass appends whatever Read returned. If the client closes the connection before the whole frame arrives, Read returns 0 and the loop never ends. The test then hangs instead of failing, and the read timeout does not help because nothing is blocking.

I put that loop into a helper that reads until at least a given length has come and stops when Read returns 0. Then a short or missing message ends in a failing Assert.Equal that shows what did arrive. The existing test calls the helper with the length of "Mabc\r\n\r\n" and still compares the text to exactly that, so its check is unchanged.

The second mission test sends "abc" and then "def" on the same connection. It expects "Mabc\r\n\r\nMdef\r\n\r\n", read as one stream up to that combined length. This pins down that each message gets its own "M" prefix and its own blank-line ending, and that the two do not merge or swap. It uses the same port, 34607, and the same cleanup as the existing test: it resets MissionTcpClient.instance, closes the client and stops the listener. Tests in one class run one after another, so the two never hold the port at once.

Here is one example of the difference in behaviour. Today, if the service side got only "Mab" and then the client closed, the loop would keep adding empty strings forever. With the helper, it returns "Mab" once Read gives 0, and Assert.Equal reports "Mabc\r\n\r\n" against "Mab". Another example: if SendMessage sent only its first message, the new test would get "Mabc\r\n\r\n" and then wait on the read timeout. That fails with an exception within about five seconds rather than passing.

Nothing outside the test class changes. No existing assertion is dropped or weakened. The helpers are private statics beside Frames and SpinWait, and every check the existing tests made is still made, on the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -54,8 +55,11 @@
     /// only to the Android player.</summary>
     [Theory]
     [InlineData(RuntimePlatform.Android, "1.0.1", true)]
+    [InlineData(RuntimePlatform.Android, "1.1.0", true)]
     [InlineData(RuntimePlatform.Android, "1.0.0", false)]
+    [InlineData(RuntimePlatform.Android, "0.9.0", false)]
     [InlineData(RuntimePlatform.WindowsPlayer, "2.0.0", false)]
+    [InlineData(RuntimePlatform.IPhonePlayer, "2.0.0", false)]
     public void UpdateIsOfferedOnlyForANewerVersionOnAndroid(RuntimePlatform platform, string version, bool offered)
     {
         StartDrawScene(platform, version);
@@ -111,15 +115,7 @@
         server.AddFrameEvent += text => received = text;
         try
         {
-            string reply;
-            using (var client = new TcpClient())
-            {
-                client.Connect(IPAddress.Loopback, 15730);
-                var stream = client.GetStream();
-                stream.Write(Encoding.ASCII.GetBytes("GET /?x=open%20frame HTTP/1.1\r\nHost: localhost\r\n\r\n"));
-                reply = new StreamReader(stream).ReadToEnd();
-            }
-            Assert.StartsWith("HTTP/1.0 200 OK", reply);
+            Assert.StartsWith("HTTP/1.0 200 OK", AskCommandServer("x=open%20frame"));
             Assert.True(World.Until(() => received != null));
             Assert.Equal("open frame", received);
         }
@@ -127,6 +123,42 @@
         {
             Host.QuitRequested = true;
             World.Frames(1);
+        }
+    }
+
+    /// <summary>The local command server keeps serving after a request: each request in turn
+    /// hands its own text to the frame event, in the order they came.</summary>
+    [Fact]
+    public void LocalCommandServerHandsEachRequestsTextInTurn()
+    {
+        World.Reset();
+        var server = new GameObject("Rpc").AddComponent<RpcHttpServer>();
+        var received = new List<string>();
+        server.AddFrameEvent += text => received.Add(text);
+        try
+        {
+            Assert.StartsWith("HTTP/1.0 200 OK", AskCommandServer("x=open%20frame"));
+            Assert.True(World.Until(() => received.Count == 1));
+            Assert.StartsWith("HTTP/1.0 200 OK", AskCommandServer("x=close%20frame"));
+            Assert.True(World.Until(() => received.Count == 2));
+            Assert.Equal(new[] { "open frame", "close frame" }, received.ToArray());
+        }
+        finally
+        {
+            Host.QuitRequested = true;
+            World.Frames(1);
+        }
+    }
+
+    /// <summary>Sends one GET with the query to the local command server; its whole reply.</summary>
+    static string AskCommandServer(string query)
+    {
+        using (var client = new TcpClient())
+        {
+            client.Connect(IPAddress.Loopback, 15730);
+            var stream = client.GetStream();
+            stream.Write(Encoding.ASCII.GetBytes("GET /?" + query + " HTTP/1.1\r\nHost: localhost\r\n\r\n"));
+            return new StreamReader(stream).ReadToEnd();
         }
     }
 
@@ -145,15 +177,7 @@
             {
                 Assert.True(SpinWait(() => mission.strInfo != null && mission.strInfo.EndsWith("Connect Success.")));
                 mission.SendMessage("abc");
-                var stream = service.GetStream();
-                stream.ReadTimeout = 5000;
-                var buffer = new byte[64];
-                string text = "";
-                while (text.Length < "Mabc\r\n\r\n".Length)
-                {
-                    text += Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
-                }
-                Assert.Equal("Mabc\r\n\r\n", text);
+                Assert.Equal("Mabc\r\n\r\n", ReadAtLeast(service.GetStream(), "Mabc\r\n\r\n".Length));
             }
         }
         finally
@@ -164,5 +188,48 @@
         }
     }
 
+    /// <summary>Successive messages from the mission client each come framed on their own,
+    /// in the order they were sent.</summary>
+    [Fact]
+    public void MissionClientSendsSuccessiveMessagesInOrder()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 34607);
+        listener.Start();
+        MissionTcpClient.instance = null;
+        var mission = MissionTcpClient.GetInstance();
+        try
+        {
+            using (var service = listener.AcceptTcpClient())
+            {
+                Assert.True(SpinWait(() => mission.strInfo != null && mission.strInfo.EndsWith("Connect Success.")));
+                mission.SendMessage("abc");
+                mission.SendMessage("def");
+                Assert.Equal("Mabc\r\n\r\nMdef\r\n\r\n", ReadAtLeast(service.GetStream(), "Mabc\r\n\r\nMdef\r\n\r\n".Length));
+            }
+        }
+        finally
+        {
+            mission.Close();
+            MissionTcpClient.instance = null;
+            listener.Stop();
+        }
+    }
+
+    /// <summary>Reads from the service until at least the length has come or the client closes
+    /// (each read waits five seconds at most); what came.</summary>
+    static string ReadAtLeast(NetworkStream stream, int length)
+    {
+        stream.ReadTimeout = 5000;
+        var buffer = new byte[64];
+        string text = "";
+        while (text.Length < length)
+        {
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read == 0) break;
+            text += Encoding.UTF8.GetString(buffer, 0, read);
+        }
+        return text;
+    }
+
     static bool SpinWait(Func<bool> condition) => System.Threading.SpinWait.SpinUntil(condition, 5000);
 }
